The USB discoverer forgets which mode the attached EV3 is in once it reports the brick as connected. When the brick switches between normal mode and upgrade mode, it re-enumerates under a different product ID. If Windows delivers the new attach before the old remove, or the remove after the new device is already listed, the switch is never reported. Listeners keep acting on the old mode. The discoverer should track the connected brick's mode and name and report every mode switch as a disconnect followed by a connect. Callers should also be able to ask for the current state at any time.

Today the class keeps a single piece of state, the boolean MyUSBDeviceConnected. The attach handler does nothing at all while that flag is true. Otherwise it asks PortInfo.GetUSBDevice for the normal-mode product ID, falls back to the upgrade-mode one, and fires onEV3Connected with whichever product ID matched. The remove handler only acts while the flag is true. It fires onEV3Disconnected when neither product ID is present any more, and otherwise leaves everything alone. CheckUSBAlreadyAttached repeats the attach lookup, with different fallback names, and reports through onEV3AllreadyConnected.

The weakness is that the product ID reported at connect time is never stored. Once the flag is set, the class cannot tell "the brick is still there in the same mode" apart from "the brick is still there but now in the other mode". Both cases make GetUSBDevice succeed for one of the two IDs, and the remove handler treats both as "nothing happened". A brick rebooting from normal mode into firmware upgrade mode is exactly the case where the ID changes while a brick stays attached. The EV3 communication layer subscribes to onEV3Connected and onEV3Disconnected and almost certainly opens its connection according to the mode it was handed, so it is left holding a stale mode.

Take a concrete run. A brick is plugged in normal mode, so onEV3Connected fires with PID 0x0005 and the flag becomes true. The user starts a firmware update and the brick re-enumerates as 0x0006. If the attach message for the new device arrives first, the present attach handler ignores it because the flag is true. When the remove message for the old device arrives, the lookup for 0x0005 fails and the lookup for 0x0006 succeeds, so the inner condition is false and nothing fires. The listeners still believe a normal-mode brick with PID 5 is connected. With the new lines, the remove handler finds PID 6, sees that it differs from the remembered PID 5, and reports onEV3Disconnected followed by onEV3Connected with PID 6 and the current friendly name.

A second run shows that unrelated traffic stays quiet. A normal-mode brick is connected and the user unplugs a USB stick. Today the remove handler finds 0x0005 and does nothing. With the new lines the lookup also returns PID 5, which equals the remembered connectedPID, so again nothing fires. The same holds for plugging in an unrelated device: the attach handler now looks up the brick even while connected, finds the same PID, and stays silent.

I want a mode switch to surface as a disconnect followed by a connect, not as a new callback or as a bare second onEV3Connected. Listeners today see only strictly alternating connect and disconnect events. A second connect without a disconnect in between would probably leave their old connection open or confuse whatever they track. A new mode-changed event would also be ignored by every existing subscriber, so the bug would stay in practice. Reusing the pair keeps the contract callers already rely on and makes them tear down and rebuild their connection with the new product ID.

The remembered state belongs next to the flag. I add connectedPID and connectedFriendlyName, and I route every change of MyUSBDeviceConnected through two small helpers so the three values can never drift apart. MarkConnected sets the flag, the PID and the name. MarkDisconnected clears them, using 0 as "no PID" since neither real product ID is zero. Init now calls MarkDisconnected before the initial check instead of only clearing the flag.

The lookup is currently written out three times: normal ID, then upgrade ID, then pick the first FriendlyName or a fallback. Adding mode comparisons to each copy would triple the new logic too. I fold it into one FindEV3 helper that tries normal mode first and upgrade mode second, exactly as today, and returns the matched PID and the friendly name. The only thing that differs between callers is the fallback text. The attach path uses "UnknownUSB" for both modes, while the initial check uses "Unknown USB" for normal mode and "Update Mode" for upgrade mode. The helper therefore takes a fallback per mode, and each caller passes the strings it uses now, so the reported names do not change.

The attach handler becomes: look up the brick, and return if none is present. If not connected, log, mark connected and fire onEV3Connected, as before. If connected but under a different PID, report the mode change. The remove handler becomes: if connected, look up the brick. If none is found, mark disconnected and fire onEV3Disconnected. If one is found under a different PID, report the mode change. Both handlers now share ReportModeChange. It logs the transition, marks disconnected, fires onEV3Disconnected, marks connected with the new PID and name, and fires onEV3Connected. The state is updated before each callback, so a listener that reads the new properties from inside the callback sees values consistent with the event it is handling.

There is one behavioural cost. The attach handler used to skip the PortInfo query entirely while a brick was connected; now it queries on every attach. Device-change messages are rare and the remove handler already queries on every removal while a brick is connected, so I accept that in exchange for catching the attach-first ordering. Without it, a switch whose remove message never arrives, or arrives first and is swallowed by the PID check, would stay unnoticed until the next unrelated event.

I also expose IsEV3Connected, ConnectedMode and ConnectedFriendlyName as read-only properties. onEV3AllreadyConnected fires only once, during Init, and nothing else in the program appears to subscribe to it. A consumer created later, or one that missed an event, currently has no way to learn whether a brick is attached and in which mode. Reading the state is cheap and changes nothing for existing callers. The three callback fields keep their names and signatures, and Init keeps its signature, so the usages in the manager and the communication library still compile and receive the same events in the ordinary plug and unplug cases.

Edge cases need some thought. If two bricks are attached, one in each mode, the lookup always prefers normal mode, as before. Unplugging the normal-mode one while the class remembers PID 5 now produces a disconnect and a connect with PID 6, which correctly describes the brick that remains. If the remove message arrives first during a mode switch, as it usually does, neither ID is present at that moment. The handler reports a plain disconnect, and the later attach reports a connect with PID 6, just as today. When CheckUSBAlreadyAttached finds nothing, it now calls MarkDisconnected, which also clears the PID and name instead of only the flag.

Two comments go stale and must be corrected. The file header says the flag makes the callbacks fire once per plug and unplug. That is still true, but it should mention that the remembered product ID also turns a mode switch into a disconnect and connect regardless of message order. The comment in the remove handler says disconnect is reported only when neither ID is present. That is still true, but it no longer describes everything the handler does, so it needs the mode-change case as well. The comment in the initial check about its two fallback names stays valid because the names are passed through unchanged.

For tests, PortInfo.GetUSBDevice is static, so the realistic approach is a small harness that drives the attach and remove handlers while controlling which product IDs the lookup reports. The cases to pin down are these. With connected PID 5, an attach or a remove while PID 6 is reported yields exactly one disconnect followed by one connect with PID 6. With PID 5 reported, any event while connected with PID 5 yields nothing. With no brick reported, a remove yields one disconnect and resets ConnectedMode to 0. The initial check must keep the "Unknown USB" and "Update Mode" fallbacks when the property list is empty, and the attach path must keep "UnknownUSB".

@@ -4,7 +4,9 @@
  * events, then checks whether a brick is already present. Each event queries PortInfo again for
  * the vendor ID, trying the normal-mode product ID first and the upgrade-mode one second.
  * MyUSBDeviceConnected makes onEV3Connected and onEV3Disconnected fire once per brick plug and
- * unplug, not for every USB change.
+ * unplug, not for every USB change. The product ID of the connected brick is remembered as well,
+ * so a switch between normal and upgrade mode is reported as a disconnect followed by a connect,
+ * whatever order the attach and remove messages arrive in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         private PortInfo usbPortInfo;
         private List<PortInfo.DeviceProperties> ListOfUSBDeviceProperties;
         private bool MyUSBDeviceConnected;
+        // Product ID and friendly name of the brick counted as connected; 0 and null when none.
+        private uint connectedPID;
+        private string connectedFriendlyName;
         /// <summary>
         /// The vendor ID is shared; the product ID tells normal mode (0x0005) apart from upgrade
         /// mode (0x0006) and is passed to the callbacks.
@@ -32,6 +37,16 @@
         private const uint MyDeviceVID = 0x694;
         private const uint MyDevicePIDNormalMode = 0x0005;
         private const uint MyDevicePIDUpgradeMode = 0x0006;
+
+        /// <summary>True while a brick is counted as connected.</summary>
+        public bool IsEV3Connected { get { return MyUSBDeviceConnected; } }
+        /// <summary>
+        /// Product ID of the connected brick (0x0005 normal mode, 0x0006 upgrade mode), or 0 when
+        /// no brick is connected.
+        /// </summary>
+        public uint ConnectedMode { get { return connectedPID; } }
+        /// <summary>Friendly name reported for the connected brick, or null when none.</summary>
+        public string ConnectedFriendlyName { get { return connectedFriendlyName; } }
 
         public USBDiscoverer()
         {
@@ -53,7 +68,7 @@
                 // Registers the window handle so that device-change notifications reach WndProc.
                 usbPortInfo.RegisterForDeviceChange(true, source.Handle);            
 
-                MyUSBDeviceConnected = false;
+                MarkDisconnected();
                 CheckUSBAlreadyAttached();
                 Logger.D(ctx, tag, "[USBDiscoverer] Init() - done");
             } 
@@ -74,54 +89,45 @@
         private void USBPort_USBDeviceAttached(object sender, PortInfo.USBDeviceEventArgs e)
         {            
             Logger.D(ctx, tag, "Generic USB Device plugged " + MyUSBDeviceConnected.ToString());
-            // Attach events are ignored while a brick is already counted as connected, so plugging
-            // in other devices does not repeat the callback.
+            // "UnknownUSB" is the fallback name in both modes when the property list is empty.
+            uint readingModePID;
+            string friendlyName;
+            if (!FindEV3("UnknownUSB", "UnknownUSB", out readingModePID, out friendlyName))
+                return;
             if (MyUSBDeviceConnected == false)
             {
-                uint readingModePID = MyDevicePIDNormalMode;
-                // The lookup fills ListOfUSBDeviceProperties. The first entry's FriendlyName is
-                // used, with "UnknownUSB" as the fallback when the list is empty.
-                if (PortInfo.GetUSBDevice(MyDeviceVID, readingModePID, ref ListOfUSBDeviceProperties))
-                {
-                    Logger.D(ctx, tag, "EV3 USB Device plugged " + readingModePID);
-                    MyUSBDeviceConnected = true;
-                    string friendlyName = "UnknownUSB";
-                    if (ListOfUSBDeviceProperties.Count > 0)
-                        friendlyName = ListOfUSBDeviceProperties[0].FriendlyName;
-                    onEV3Connected(friendlyName, readingModePID);
-                }
-                else
-                {
-                    // If no normal-mode brick is found, the same lookup runs with the upgrade-mode
-                    // product ID.
-                    readingModePID = MyDevicePIDUpgradeMode;
-                    if (PortInfo.GetUSBDevice(MyDeviceVID, readingModePID, ref ListOfUSBDeviceProperties))
-                    {
-                        Logger.D(ctx, tag, "EV3 USB Device plugged " + readingModePID);
-                        MyUSBDeviceConnected = true;
-                        string friendlyName = "UnknownUSB";
-                        if (ListOfUSBDeviceProperties.Count > 0)
-                            friendlyName = ListOfUSBDeviceProperties[0].FriendlyName;
-                        onEV3Connected(friendlyName, readingModePID);
-                    }
-                }                
-            }
+                Logger.D(ctx, tag, "EV3 USB Device plugged " + readingModePID);
+                MarkConnected(readingModePID, friendlyName);
+                onEV3Connected(friendlyName, readingModePID);
+            }
+            else if (readingModePID != connectedPID)
+            {
+                // The brick re-enumerated in the other mode before its old entry was removed.
+                ReportModeChange(readingModePID, friendlyName);
+            }
+            // A brick already counted as connected in the same mode is not reported again, so
+            // plugging in other devices does not repeat the callback.
         }
                 
         private void USBPort_USBDeviceRemoved(object sender, PortInfo.USBDeviceEventArgs e)
         {
             Logger.D(ctx, tag, "Generic USB Device unplugged");
-            // Disconnect is reported only when neither product ID is present anymore; removing
-            // some other USB device leaves the state as it is.
+            // Disconnect is reported only when neither product ID is present anymore. If the brick
+            // is still present under the other product ID, the mode change is reported as a
+            // disconnect followed by a connect; removing some other USB device leaves the state
+            // as it is.
             if (MyUSBDeviceConnected == true)
             {
-                if (!PortInfo.GetUSBDevice(MyDeviceVID, MyDevicePIDNormalMode, ref ListOfUSBDeviceProperties))
+                uint readingModePID;
+                string friendlyName;
+                if (!FindEV3("UnknownUSB", "UnknownUSB", out readingModePID, out friendlyName))
                 {
-                    if (!PortInfo.GetUSBDevice(MyDeviceVID, MyDevicePIDUpgradeMode, ref ListOfUSBDeviceProperties))
-                    {
-                        MyUSBDeviceConnected = false;
-                        onEV3Disconnected();
-                    }
+                    MarkDisconnected();
+                    onEV3Disconnected();
+                }
+                else if (readingModePID != connectedPID)
+                {
+                    ReportModeChange(readingModePID, friendlyName);
                 }
             }
         }
@@ -132,34 +138,77 @@
             // Uses the same order as an attach event but reports through onEV3AllreadyConnected.
             // The fallback names differ: "Unknown USB" for normal mode and "Update Mode" for
             // upgrade mode.
-            uint readingModePID = MyDevicePIDNormalMode;
-            if (PortInfo.GetUSBDevice(MyDeviceVID, readingModePID, ref ListOfUSBDeviceProperties))
+            uint readingModePID;
+            string friendlyName;
+            if (FindEV3("Unknown USB", "Update Mode", out readingModePID, out friendlyName))
             {
                 Logger.D(ctx, tag, "EV3 USB Device already plugged " + readingModePID);
-                MyUSBDeviceConnected = true;
-                string friendlyName = "Unknown USB";
+                MarkConnected(readingModePID, friendlyName);
+                onEV3AllreadyConnected(friendlyName, readingModePID);
+            }
+            else
+            {
+                MarkDisconnected();
+                Logger.D(ctx, tag, "No EV3 USB Device plugged");
+            }
+        }
+
+        /// <summary>
+        /// Looks for a brick, trying the normal-mode product ID first and the upgrade-mode one
+        /// second. The lookup fills ListOfUSBDeviceProperties. On success pid holds the product ID
+        /// found and friendlyName the first entry's FriendlyName, or the fallback given for that
+        /// mode when the list is empty. On failure pid is 0 and friendlyName is null.
+        /// </summary>
+        private bool FindEV3(string normalModeFallback, string upgradeModeFallback, out uint pid, out string friendlyName)
+        {
+            pid = MyDevicePIDNormalMode;
+            string fallback = normalModeFallback;
+            bool found = PortInfo.GetUSBDevice(MyDeviceVID, pid, ref ListOfUSBDeviceProperties);
+            if (!found)
+            {
+                pid = MyDevicePIDUpgradeMode;
+                fallback = upgradeModeFallback;
+                found = PortInfo.GetUSBDevice(MyDeviceVID, pid, ref ListOfUSBDeviceProperties);
+            }
+            friendlyName = null;
+            if (found)
+            {
+                friendlyName = fallback;
                 if (ListOfUSBDeviceProperties.Count > 0)
                     friendlyName = ListOfUSBDeviceProperties[0].FriendlyName;
-                onEV3AllreadyConnected(friendlyName, readingModePID);
             }
             else
             {
-                readingModePID = MyDevicePIDUpgradeMode;
-                if (PortInfo.GetUSBDevice(MyDeviceVID, readingModePID, ref ListOfUSBDeviceProperties))
-                {
-                    Logger.D(ctx, tag, "EV3 USB Device already plugged " + readingModePID);
-                    MyUSBDeviceConnected = true;
-                    string friendlyName = "Update Mode";
-                    if (ListOfUSBDeviceProperties.Count > 0)
-                        friendlyName = ListOfUSBDeviceProperties[0].FriendlyName;
-                    onEV3AllreadyConnected(friendlyName, readingModePID);
-                }                
-                else
-                {
-                    MyUSBDeviceConnected = false;
-                    Logger.D(ctx, tag, "No EV3 USB Device plugged");
-                }                
-            }            
+                pid = 0;
+            }
+            return found;
+        }
+
+        private void MarkConnected(uint pid, string friendlyName)
+        {
+            MyUSBDeviceConnected = true;
+            connectedPID = pid;
+            connectedFriendlyName = friendlyName;
+        }
+
+        private void MarkDisconnected()
+        {
+            MyUSBDeviceConnected = false;
+            connectedPID = 0;
+            connectedFriendlyName = null;
+        }
+
+        /// <summary>
+        /// Reports a brick that is still attached but now under the other product ID as a
+        /// disconnect followed by a connect, so listeners rebuild their connection for the new mode.
+        /// </summary>
+        private void ReportModeChange(uint pid, string friendlyName)
+        {
+            Logger.D(ctx, tag, "EV3 USB Device changed mode " + connectedPID + " -> " + pid);
+            MarkDisconnected();
+            onEV3Disconnected();
+            MarkConnected(pid, friendlyName);
+            onEV3Connected(friendlyName, pid);
         }
     }
 }
